When several other players' requests reserve the same item, the refusal message only says how many requests are in the way. The player can't tell whom to ask, although a single blocking request does name its author. With several requests, the message should also say who holds the reservations and how much each has reserved, while staying short enough to read on screen.

When the requested amount exceeds what is free, the refusal builds a `who` fragment and puts it into the localized reason. With exactly one entry in `locked`, the fragment gives the request's title and author. With more than one it falls back to `locked.Count` and nothing else. The player learns that the item is reserved and how much is free, but not who to talk to, and this is the case where several people may need asking. The data is already there: each entry in `locked` carries its `Request` with the author, and `AuthorName` is used in the single case.

Listing every request by title would extend the single-request wording most directly, but titles are free text and a handful of them would make a very long centre-screen message. What the player needs is the person and the quantity, so I group by author and sum the reserved amounts from the matched lines. I group on `AuthorId` rather than the name, because two players could share a display name and should not be merged. The name comes from the first request in each group. The count stays at the front, so the message still begins as it does today.

Take two requests, one by Miner reserving 10 and one by Smith reserving 5, and a take larger than what is free. The present English fragment is "2 requests"; the new one is "2 requests (Miner: 10, Smith: 5)". If both requests belong to Miner, the result is "2 requests (Miner: 15)", which correctly points at one person while the count still says two requests. The numbers are what each author has reserved, not what is missing, and the free amount remains on its own line of the reason.

Length needs a limit, since a busy table could have many authors. I sort by reserved amount, largest first, and name at most three, because the biggest reservations are the ones most worth negotiating over. The rest become a short tail: authors holding 10, 8, 5 and 2 give the first three by name and then "and 1 more". The tail counts authors, not requests, so it has to come from the grouped list and not from `locked.Count`. With exactly three authors there must be no tail. Both languages need the same content, so the joined names are built once and only the surrounding words go through `Loc.T`.

The decision to refuse does not move: the comparison of `amount` with `free` and the `return false` stay, and so does the single-request text. The comment saying that several requests give only the count becomes false and has to follow. A test should pin down the unchanged single-request wording, two authors in descending order, one author with two requests summed into one entry, and the boundary between three and four authors.

@@ -87,6 +87,31 @@
             return stock;
         }
 
+        /// <summary>
+        /// How many authors a refusal names before the rest are folded into a number.
+        /// </summary>
+        const int MaxNamedHolders = 3;
+
+        /// <summary>
+        /// Describes several blocking requests: their count, then the authors with the amount each
+        /// has reserved, largest first; for example "2 requests (A: 10, B: 5)".
+        /// </summary>
+        static string DescribeHolders(int requestCount, List<KeyValuePair<string, int>> holders)
+        {
+            string names = string.Join(", ", holders
+                .OrderByDescending(h => h.Value)
+                .Take(MaxNamedHolders)
+                .Select(h => $"{h.Key}: {h.Value}"));
+
+            int hidden = holders.Count - MaxNamedHolders;
+            if (hidden > 0)
+            {
+                names += Loc.T($" и ещё {hidden}", $" and {hidden} more");
+            }
+
+            return Loc.T($"заявки: {requestCount} ({names})", $"{requestCount} requests ({names})");
+        }
+
         // можно ли забрать столько штук данного предмета из конкретного сундука
         internal static bool CanTake(Container container, ItemDrop.ItemData item, int amount, out string reason)
         {
@@ -163,11 +188,15 @@
                 if (amount > free)
                 {
                     // With one blocking request the message names it and its author; with more it
-                    // gives only the count.
+                    // gives the count and what each author has reserved. Authors are grouped by id,
+                    // since display names may repeat.
                     BaseRequest holder = locked[0].Request;
                     string who = locked.Count == 1
                         ? Loc.T("заявка «" + holder.Title + "» (" + holder.AuthorName + ")", "request \"" + holder.Title + "\" (" + holder.AuthorName + ")")
-                        : Loc.T($"заявки: {locked.Count}", $"{locked.Count} requests");
+                        : DescribeHolders(locked.Count, locked
+                            .GroupBy(x => x.Request.AuthorId)
+                            .Select(g => new KeyValuePair<string, int>(g.First().Request.AuthorName, g.Sum(x => x.Line.Reserved)))
+                            .ToList());
 
                     reason = Loc.T($"{ItemNames.Get(prefab)} в резерве — {who}.\nСвободно: {free}", $"{ItemNames.Get(prefab)} is reserved — {who}.\nFree: {free}");
                     return false;
